The home view's diamonds-arrived effect always plays for a fixed 1.5 seconds, and a second call while it is still showing gets cut short: the first call's timer hides the effect only moments after the second call started it. Callers that grant diamonds should be able to choose how long the effect plays, with the existing parameterless call keeping its current duration. A repeated call should keep the effect visible for its full time after the latest call. Other code also needs a way to hide the effect at once without a stale timer acting afterwards.

Today ShowDiamondEffect activates DiamondEffect, refreshes the labels and asks DataManager.instant.DelayFuncHandle to deactivate the object DiamondEffectTime seconds later. Nothing ties a timer to the call that started it. Every timer simply runs DiamondEffect.SetActive(false). The comment above that line already admits that a second call within the window is cut short by the first call's timer. The duration is also a constant, so a caller showing a larger grant, or a shorter flash, has no say.

Here is an example with the present lines. A first call comes at t=0 and a second at t=1. The first timer fires at t=1.5 and hides the effect, so the second play is visible for only half a second. The second timer fires at t=2.5 and hides an object that is already hidden. With the new lines, each call takes a number from a counter, diamondEffectPlays, and its timer hides the effect only if that number is still the latest. At t=1.5 the first timer finds play 2 against a current 3 and does nothing, since Init's hide has already taken 1. At t=2.5 the second timer matches and hides the effect. The effect is now visible from 0 to 2.5, a full DiamondEffectTime after the latest call.

I considered keeping a handle to the pending delayed call and cancelling it. That would depend on DelayFuncHandle returning something cancellable. The file uses it only as a fire-and-forget call, so I don't want to assume more. A generation counter captured by the closure needs nothing beyond what is already in use. Stale timers still run, but they are harmless no-ops. I also considered storing a deadline time and comparing against it. That would bring in a clock source this file doesn't touch yet. The counter is simpler and exact.

For the duration I add an overload ShowDiamondEffect(float seconds), and the parameterless ShowDiamondEffect forwards DiamondEffectTime to it. An optional parameter would look tidier, but one caller passes NewHomeView.Instance.ShowDiamondEffect as a method group to the pay call's completion callback. A method with an optional parameter does not convert to a parameterless delegate. With two overloads, the conversion still picks the parameterless one, probably an Action there. The direct call NewHomeView.Instance.ShowDiamondEffect() also keeps working and keeps its 1.5 seconds. The constant stays public with the same name and value, and it now reads as the default duration.

Zero or negative seconds make no sense for a visible effect. How DelayFuncHandle treats them would still have to be checked, and it probably fires on the next frame. I treat any value at or below zero as a request for the default, so a careless caller still sees the effect for DiamondEffectTime. For example, ShowDiamondEffect(0f) plays for 1.5 seconds and ShowDiamondEffect(3f) plays for 3.

HideDiamondEffect deactivates the object at once and bumps the counter. Any timer already pending then sees a newer number and leaves the state alone.

Init currently calls DiamondEffect.SetActive(false) right after looking the object up. I replace that with HideDiamondEffect(). The visible result is the same, an inactive effect, and the counter also advances. So if Init ran again while a timer was pending, that timer could not touch the freshly set-up panel. Init still looks the object up first, so HideDiamondEffect always has DiamondEffect assigned. The counter starts at zero as a plain int field. Wrap-around would take billions of plays, so I don't handle it.

The labels still refresh on every call, so the goods labels show the new diamonds exactly as before, whatever the duration. The closure captures only the local play number and reads DiamondEffect and diamondEffectPlays from the instance at fire time. That matches how the old lambda reached DiamondEffect. I also rewrite the comment that described the cut-short behaviour, since it would otherwise be false, and I update the summaries so each overload states its duration.

A test should pin down three things. A single parameterless call leaves the effect active until 1.5 seconds and inactive after. Two calls a second apart keep it active until 2.5 seconds. A HideDiamondEffect between a play and its timer, followed by a fresh play, is not cut short by the older timer. A case with ShowDiamondEffect(0f) should show the default duration. A compile-level check that the method group still converts at the pay call is covered by that caller building as it does today.

Nothing else on the panel changes. The buttons, RefreshLabel, the anchors and the level-up logic do not touch the effect. OnHandle's account refresh is independent of the effect's visibility, so a diamond change from the server still redraws the labels even when no effect plays.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
     private GameObject DiamondEffect;
+    /// <summary>
+    /// Counts the plays and hides of the diamond effect; a hide timer acts only if no later play
+    /// or hide has happened since it was set.
+    /// </summary>
+    private int diamondEffectPlays;
     private GameObject Button_LevelUp;
 
     public static NewHomeView Instance
@@ -50,7 +55,7 @@
         Label_Gold = GetComponent<UILabel>("Label_Gold");
         Label_Stone = GetComponent<UILabel>("Label_Stone");
         DiamondEffect = Control("DiamondEffect");
-        DiamondEffect.SetActive(false);
+        HideDiamondEffect();
         AddButton("Button_Active", () => Singleton<UIMgr>.Instance.ShowUI(UIPanelName.ActiveCenterView));
         AddButton("Button_FirstRecharge", () => Singleton<UIMgr>.Instance.ShowUI(UIPanelName.FristRechargeView));
         // Once the shop panel is shown, other shop views are closed and the treasure content
@@ -167,16 +172,40 @@
         }
     }
 
+    /// <summary>Seconds the diamond effect plays when the caller names no duration.</summary>
     public const float DiamondEffectTime = 1.5f;
 
-    /// <summary>Plays the diamonds-arrived effect over the home view, and the goods labels show the new diamonds.</summary>
+    /// <summary>Plays the diamonds-arrived effect over the home view for DiamondEffectTime seconds, and the goods labels show the new diamonds.</summary>
     public void ShowDiamondEffect()
     {
+        ShowDiamondEffect(DiamondEffectTime);
+    }
+
+    /// <summary>
+    /// Plays the diamonds-arrived effect over the home view for the given seconds, and the goods
+    /// labels show the new diamonds. Seconds of zero or less play the default DiamondEffectTime.
+    /// </summary>
+    public void ShowDiamondEffect(float seconds)
+    {
+        if (seconds <= 0f)
+            seconds = DiamondEffectTime;
         DiamondEffect.SetActive(true);
         RefreshLabel();
-        // The effect is hidden DiamondEffectTime seconds later; a second call within that time is
-        // cut short by the first call's timer.
-        DataManager.instant.DelayFuncHandle(DiamondEffectTime, () => DiamondEffect.SetActive(false));
+        int play = ++diamondEffectPlays;
+        // The effect is hidden the given seconds after the latest call; the timers of earlier
+        // calls find a later play started and leave the effect showing.
+        DataManager.instant.DelayFuncHandle(seconds, () =>
+        {
+            if (play == diamondEffectPlays)
+                DiamondEffect.SetActive(false);
+        });
+    }
+
+    /// <summary>Hides the diamond effect at once; the timers of earlier plays no longer act.</summary>
+    public void HideDiamondEffect()
+    {
+        diamondEffectPlays++;
+        DiamondEffect.SetActive(false);
     }
 
     public override void OnClick(GameObject obj)
